The verdict of a post-write check gets lost or changed when something around the check goes wrong. If the export fails or the pipeline throws, the report text and the journal say inconclusive, but `_meta` carries no verdict and the named task in the plan shows no trace of the attempt. If the check finishes and a later step such as snapshot pruning fails, a pass or fail already in the journal is reported as inconclusive.

Every run that starts should return its verdict in `_meta`, inconclusive runs should appear on the task without changing its status, and a recorded verdict should stand.

PostWrite has three ways out once the pipeline has started, and they do not agree on what they tell the client. The normal exit appends the report and sets `_meta["verdict"]`. The export-failure exit writes a journal entry and returns the text. The catch does nearly the same with the innermost exception message. Only the first exit gives a machine-readable answer, so a client reading `_meta` has to treat a missing verdict as either "no verification ran" or "verification broke", and those call for different reactions.

The second problem is in the catch itself. It covers the whole pipeline, including what happens after the check has produced a verdict and the journal has stored it. Pruning old snapshots sits just before the normal return, inside the same try. An exception there lands in the same handler as a failed scan, and that handler knows only one answer: inconclusive.

Take a run whose report says `fail`, followed by a prune that throws because a file in an old snapshot is locked. Under the present lines the journal already holds a verify entry with `fail`, then receives a second one with `inconclusive`. The text ends with "post-write pipeline failed — VERIFY INCONCLUSIVE" and the locked-file message, and this code adds no verdict to `_meta`. A real failure is softened because of housekeeping. With the new lines the journal keeps only the `fail` entry, the closing line says the recorded verdict (fail) stands, and `_meta["verdict"]` is `fail`.

The handler therefore needs to know whether a verdict has been recorded. I declare `recorded` before the try, starting as null, and set it right after the journal append returns. The placement matters. If I set it as soon as the report exists, a journal append that throws would leave the handler claiming a stored verdict that is not there. After the append, the claim is true for anything that fails later, rendering the report included.

I consider giving each later step its own try, so that a failed prune would not reach the outer handler at all. That would spread error handling through the method and force a decision about which later steps may go on after an earlier one fails. One marker answers the only question the handler has. The steps that follow a failure are still skipped, as they are now, and the message tells the reader to check the task, the served snapshot and the baseline, because any of them may be behind.

For the exits with no verdict, the journal block appears twice with the same four fields, differing only in the reason. Both places also need a plan entry and `_meta`, so copying the additions into each would make the duplication worse. I put the closing work in one helper, `Inconclusive`, which takes the reason. The journal entry keeps its fields and values: the verdict, the task, the reason and the tool.

The plan part is deliberately small. When a task is named and the plan knows it, the helper adds a change set with the verdict and the journal sequence number, then saves. It never moves the task. A broken export says nothing about whether the work is right, so a task that is already verified should not lose that status, and one still in progress should not gain a failed status. The report gets a line saying the attempt is recorded and the status is unchanged.

I leave the snapshot out of that change set. The folder may be half written, or may not exist at all if creating it is what failed, and the inconclusive journal entries name no snapshot today either. Code that reads change sets is probably tolerant of a missing field, but that still has to be checked wherever the plan is displayed, since the successful path probably supplies one.

As a second example, take a call with task `T-3` whose export ends with exit code 1. Today the text reads "export failed (exit 1) — VERIFY INCONCLUSIVE." plus the last output line, the journal has an entry for `T-3` with reason "export failed", and the method returns without touching the plan or `_meta`. With the new lines the same text and the same entry appear. If the plan contains `T-3`, it also gains a change set whose `verify` is `inconclusive` and the report gains the extra line. `_meta["verdict"]` is `inconclusive` either way.

Recording can fail too. The present catch swallows a journal error silently, and the export-failure exit lets one fall through to the catch, which then tries the journal again. In the helper, the journal and plan work share one try, and a failure becomes a line in the report instead of an exception. The tool result still comes back, which is the point of the existing guard, and the reader learns that the record is incomplete. If the journal append fails, the plan is left alone, since its change set would have no sequence number to cite.

The cast of the `task` argument also belongs inside that try. Today it sits inside the guarded journal call in the catch, so a `task` passed as a JSON object cannot turn the result into an error at that point. Reading it before the try would quietly give up that protection, so I keep it inside and say so in a comment.

Setting `_meta` moves into `AppendVerdict`, used by all three exits. It builds on `Append`, which works on a copy, so any `_meta` the tool supplied is already in the object it returns and only needs the verdict added. When there is no `_meta`, or it is not an object, a fresh one takes its place, as the normal exit does now. The method's own summary says that pipeline failures always make the verdict inconclusive. That stops being true, so it has to change as well.

The caller in `CallTool` simply assigns what PostWrite returns, and the signature stays as it is. What clients can notice is the `_meta` verdict on broken runs, the added report lines, the new wording when a later step fails, and the absence of a second journal entry in that case. A client that takes any `_meta` verdict to be pass or fail has to accept `inconclusive`, which is already a verdict in the journal.

Tests should use `LiveRunner` to return exit code 1 and check the `_meta` verdict, the single journal entry, the new change set and the untouched task status, both with a task in the plan and with an unknown one. Another should make a step after the journal append throw, once with a passing and once with a failing verdict, and check that the journal gains exactly one verify entry and that `_meta` agrees with it. A last one should give the tool result its own `_meta` field and check that it survives a broken run next to the verdict.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Returns the tool result unchanged when verification does not apply, otherwise a deep
-        /// copy with the pipeline report appended; failures in the pipeline make the verdict
-        /// inconclusive rather than turning the result into an error.
+        /// copy with the pipeline report appended and the verdict in _meta. A failure before the
+        /// verdict is journaled makes it inconclusive, a later failure leaves the recorded verdict
+        /// standing, and neither turns the result into an error.
         /// </summary>
         JObject PostWrite(string name, JObject a, JObject result, JToken id, JToken progressToken)
         {
@@ -55,6 +56,9 @@
 
             var sb = new StringBuilder();
             sb.AppendLine().AppendLine("── post-write pipeline (export → scan → verify) ──");
+            // Stays null until the verdict is in the journal, so the catch below can tell a broken
+            // check from a failure in the steps that follow it.
+            string recorded = null;
             try
             {
                 // The snapshot folder is named after the task when one is given, else after the
@@ -96,15 +100,8 @@
                 if (exit != 0 && exit != 2)
                 {
                     sb.AppendLine($"export failed (exit {exit}) — VERIFY INCONCLUSIVE. {Last(output)}");
-                    ws.Journal.Append("verify", new JObject
-                    {
-                        ["verdict"] = "inconclusive",
-                        ["task"] = (string)a["task"],
-                        ["reason"] = "export failed",
-                        ["tool"] = name
-                    });
                     // Only the last line of the export output goes into the report.
-                    return Append(result, sb.ToString());
+                    return Inconclusive(ws, name, a, result, sb, "export failed");
                 }
 
                 // The scan reads the exported files and writes the index cache into the snapshot's
@@ -143,6 +140,8 @@
                     ["snapshot"] = ws.Relative(snapshot),
                     ["targets"] = new JArray(decl.Targets)
                 });
+                // From here on a failure no longer changes the verdict.
+                recorded = verdict;
                 sb.Append(VerifyGate.Render(report));
 
                 // The plan is touched only when a task was named and the plan contains it.
@@ -196,32 +195,22 @@
                         sb.AppendLine($"Removed {removed} older snapshot(s); this workspace keeps the newest {keep.Value} (pipeline.keep_snapshots).");
                 }
 
-                var done = Append(result, sb.ToString());
-                // The verdict is also exposed in _meta, next to any _meta the original result
-                // carried.
-                done["_meta"] = result["_meta"] as JObject ?? new JObject();
-                done["_meta"]["verdict"] = verdict;
-                return done;
+                return AppendVerdict(result, sb.ToString(), verdict);
             }
             catch (Exception ex)
             {
-                // Any exception in the pipeline is reported with its innermost message as an
-                // inconclusive verdict.
-                sb.AppendLine("post-write pipeline failed — VERIFY INCONCLUSIVE: " + ex.GetBaseException().Message);
-                try
-                {
-                    // A failing journal write is swallowed so it cannot replace the tool result
-                    // with an exception.
-                    ws.Journal.Append("verify", new JObject
-                    {
-                        ["verdict"] = "inconclusive",
-                        ["task"] = (string)a["task"],
-                        ["reason"] = ex.GetBaseException().Message,
-                        ["tool"] = name
-                    });
+                // Any exception in the pipeline is reported with its innermost message.
+                var reason = ex.GetBaseException().Message;
+                if (recorded != null)
+                {
+                    // The check itself finished; only a step after it failed, and the steps behind
+                    // that one were skipped.
+                    sb.AppendLine("post-write follow-up failed — the recorded verdict (" + recorded + ") stands; " +
+                        "check the task, the served snapshot and the baseline: " + reason);
+                    return AppendVerdict(result, sb.ToString(), recorded);
                 }
-                catch { }
-                return Append(result, sb.ToString());
+                sb.AppendLine("post-write pipeline failed — VERIFY INCONCLUSIVE: " + reason);
+                return Inconclusive(ws, name, a, result, sb, reason);
             }
         }
 
@@ -357,6 +346,57 @@
         }
 
         /// <summary>
+        /// Appends the report and exposes the verdict in _meta, next to any _meta the original
+        /// result carried.
+        /// </summary>
+        static JObject AppendVerdict(JObject result, string extra, string verdict)
+        {
+            var done = Append(result, extra);
+            if (!(done["_meta"] is JObject)) done["_meta"] = new JObject();
+            done["_meta"]["verdict"] = verdict;
+            return done;
+        }
+
+        /// <summary>
+        /// Closes a run that reached no verdict: journals it with the reason, adds it to the named
+        /// task's change sets without moving the task, and returns the result with the report.
+        /// </summary>
+        static JObject Inconclusive(ProjectWorkspace ws, string tool, JObject a, JObject result, StringBuilder sb, string reason)
+        {
+            try
+            {
+                // Read inside the try, because a task argument that is not a plain value throws.
+                var task = (string)a["task"];
+                var entry = ws.Journal.Append("verify", new JObject
+                {
+                    ["verdict"] = "inconclusive",
+                    ["task"] = task,
+                    ["reason"] = reason,
+                    ["tool"] = tool
+                });
+                var plan = string.IsNullOrEmpty(task) ? null : ws.LoadPlan();
+                if (plan != null && plan.Find(task) != null)
+                {
+                    // No snapshot is named: its folder may be incomplete or missing.
+                    plan.AddChangeSet(task, new JObject
+                    {
+                        ["verify"] = "inconclusive",
+                        ["journal_seq"] = entry["seq"]
+                    });
+                    plan.Save();
+                    sb.AppendLine("Task " + task + ": inconclusive verify recorded, status unchanged.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing journal or plan write is only reported, so it cannot replace the tool
+                // result with an exception.
+                sb.AppendLine("The inconclusive verdict was not fully recorded: " + ex.GetBaseException().Message);
+            }
+            return AppendVerdict(result, sb.ToString(), "inconclusive");
+        }
+
+        /// <summary>
         /// Schema entries for the two template tools, with id required only for template_show.
         /// </summary>
         static JArray ModelToolDefinitions()
